One awkward value in a task payload spoils the whole NPC dialog. A reward count sent as a number, a null title or a round marker that is never closed puts the raw JSON in front of the player, and so does a payload with no content when the caller hands over the parser's own dialog text. The round marker also rewrites matching digits elsewhere in the sentence. Readable parts of a payload should survive a bad part, numbers should be accepted as text, missing content should give an empty text, and only marked rounds, each of them, should be reformatted. Plain text input must still display as it does today.

StartInsertData reads the payload inside a single try block, and the catch behind it writes the whole input string into mDialogHtml. That fallback makes sense for input that is not JSON at all, because then the input is the text to show. It makes much less sense for a payload that parses and merely holds one odd value, because the player then gets braces and quotes where the NPC should be speaking.

The odd values are easy to come by. Every field is read as a direct cast such as (string)reward["num"], guarded only by a check that the key exists. If the server writes the count as 10 rather than "10", the cast most likely throws InvalidCastException, which is how this kind of JSON wrapper normally behaves. A key that is present with a JSON null probably arrives as a null reference, and the cast then fails as well. In both cases control lands in the catch.

The order of the reads makes the result worse. By the time a reward fails, the title, the content, the task id and the stat have all been stored. The catch then overwrites only the content. The window ends up with a correct title and a correct button state around a block of raw JSON, although the proper sentence was read successfully a moment earlier.

There is a second route to the same picture that involves no exception. UIMsgReceive calls StartInsertData with _xmlDataParse.mDialogHtml itself as the argument. When the payload has no content key, the present lines never assign mDialogHtml, so it still holds the payload and that becomes the dialog text. Once a task root is found, missing content has to mean an empty text instead of leaving the field alone.

The round marker has faults of its own. The code takes the text between [attach] and the first [-] and then calls content.Replace(circleStr, ...) on the entire string, followed by content.Replace("attach", "ffffff"). Neither call knows where the marker is. For "Kill 3 wolves [attach]3[-]" the present lines give "Kill ", a newline, " (3环) wolves [ffffff]", another newline and " (3环)[-]". The player sees the wolf count turned into a round count.

An unclosed marker is another way into the catch. For "Go [attach]3 now" the search for [-] returns -1, so Substring is asked for 8 and a length of -9, which throws. The content is only assigned after that, so nothing readable of it is kept, and the task and reward reads further down never run either.

I considered collecting everything into locals and applying it only if the whole payload reads cleanly. That avoids mixed state, but it is the wrong trade here: a single bad reward count would discard a perfectly good task id and stat, and the button could then act on whatever the parser held from an earlier dialog. Keeping every readable part is closer to what a player needs, so I make the individual reads tolerant and leave the stored order as it is.

A small ReadText helper does this for all the text fields. It returns null when the data is null, the key is missing or the value is null, and otherwise tries the same cast as today, so ordinary strings keep going through the same path. Only when the cast throws InvalidCastException does it use ToString. That should give "10" for a numeric 10; I still want to confirm how JsonData prints numbers, since its code is elsewhere. A nested object in place of a text would yield whatever JsonData prints for it, which is not pretty but is confined to that field.

Null as the answer for "nothing usable" fits each place that asks. Title, id and stat are assigned only when a value comes back, so an absent key leaves them untouched exactly as now, and a null value joins that case. For rewards, img, name and num were initialised to empty strings before, but the check that follows uses string.IsNullOrEmpty, so null drops the entry in the same way. With img "coin", name "Gold" and num 10, the present lines lose the dialog text, while the new ones add coin_10_Gold to the icons.

FormatRoundMarks works by position. It finds a marker, finds the [-] after it, and rebuilds the string around that span, so the wolf sentence becomes "Kill 3 wolves [ffffff]", a newline and " (3环)[-]". The ordinary "Go [attach]3[-] now" comes out exactly as it does today. An empty marker, which the present code leaves as it stands, is still left as it stands.

I let it loop over every marker. At present a second marker with a different number gets the white color but not the bracketed round text, while one that repeats the first number gets both, purely because of the global replace. Treating them all alike is the only rule I can justify, and it changes the look of a second marker with another number. When no closing [-] remains, only the tags are dropped, so "Go [attach]3 now" reads "Go 3 now".

Some shapes can still throw, for example a reward value that is no array. For those I keep the catch but record whether the content step has been completed. If it has, the sentence stays; if not, the raw input is shown as before. Plain text fails in JsonMapper.ToObject before that point, so its behaviour does not move. In the remaining failure case the earlier reward list stays in place, as it does now, and I leave that alone because a missing reward key deliberately keeps the list too.

The signature of StartInsertData stays the same, so the call in UIMsgReceive compiles unchanged and well-formed payloads with a single marker and no matching digits elsewhere give the same fields. The comment above the try has to change with the code, since it names the unclosed marker as a reason for showing raw input. The worked marker example moves along with the logic it explains.

A test should pin the marker texts first: the single marker, the wolf sentence, two markers with different numbers, an empty one and an unclosed one. Next come payloads with a numeric num, a null title and no content while mDialogHtml holds the payload, checking that the dialog text is the sentence or empty and that id and stat are stored. A last case passes plain text and expects it back unaltered in mDialogHtml.

@@ -123,9 +123,10 @@
 		}
 		if (!string.IsNullOrEmpty(xml))
 		{
-			// Any exception while reading the payload falls through to the catch, which shows the
-			// raw input as the dialog text. That includes input that is not JSON and an [attach]
-			// segment with no closing [-]. Fields set before the failure keep their new values.
+			// Anything the reads below cannot handle falls through to the catch, which shows the
+			// raw input as the dialog text only when the content was not reached. That covers input
+			// that is not JSON. Fields set before the failure keep their new values.
+			bool contentRead = false;
 			try {
 			JsonData jsonData = JsonMapper.ToObject(xml);
 			
@@ -134,47 +135,32 @@
 				JsonData taskroot = jsonData["taskroot"];
 				if (taskroot != null)
 				{
-					if (LoginController.JsonDataContainsKey(taskroot, "title")) 
+					string title = ReadText(taskroot, "title");
+					if (title != null)
 					{
-						mTaskNameLab.text = (string)taskroot["title"];
+						mTaskNameLab.text = title;
 					}
-					if (LoginController.JsonDataContainsKey(taskroot, "content")) 
-					{
-						string content = (string)taskroot["content"];
-						// Example: content "Go [attach]3[-] now" gives attachStr "[attach]3[-]
-						// now", pos1 9 and circleStr "3". The replacements yield "Go [ffffff]", a
-						// newline, then " (3环)[-] now", so the marker becomes a white color tag
-						// around the count.
-						if (content.Contains("[attach]"))
-						{
-							int pos = content.IndexOf("[attach]");
-							string attachStr = content.Substring(pos);
-							int pos1 = attachStr.IndexOf("[-]");
-							// 8 is the length of "[attach]", so this takes the text between the
-							// marker and the first [-] after it.
-							string circleStr = attachStr.Substring(8, pos1-8);
-							if (!string.IsNullOrEmpty(circleStr))
-							{
-								content = content.Replace(circleStr, "\n (" + circleStr + "环)");
-								content = content.Replace("attach", "ffffff");
-							}
-						}
-						_xmlDataParse.mDialogHtml = content;
-					} 
+					// The caller may pass in mDialogHtml itself, so missing content has to clear the
+					// field; otherwise the payload would stay there and be shown as the dialog text.
+					string content = ReadText(taskroot, "content");
+					_xmlDataParse.mDialogHtml = content == null ? string.Empty : FormatRoundMarks(content);
+					contentRead = true;
 					if (LoginController.JsonDataContainsKey(taskroot, "task"))
 					{
 						JsonData task = taskroot["task"];
 						if (task != null)
 						{
-							if (LoginController.JsonDataContainsKey(task, "id")) 
+							string id = ReadText(task, "id");
+							if (id != null)
 							{
-								_xmlDataParse.mTaskID = (string)task["id"];
+								_xmlDataParse.mTaskID = id;
 							}
-							if (LoginController.JsonDataContainsKey(task, "stat")) 
+							string stat = ReadText(task, "stat");
+							if (stat != null)
 							{
-								// The status string also becomes the button text; without a stat
-								// key the button keeps whatever text the parser already held.
-								_xmlDataParse.mState = _xmlDataParse.mDialogButtonText = (string)task["stat"];
+								// The status string also becomes the button text; without a usable
+								// stat the button keeps whatever text the parser already held.
+								_xmlDataParse.mState = _xmlDataParse.mDialogButtonText = stat;
 							}
 						}
 					}
@@ -188,22 +174,10 @@
 						{
 							for (int i = 0; i < rewardArray.Count; i++)
 							{
-								string img = string.Empty;
-								string name = string.Empty;
-								string num = string.Empty;
 								JsonData reward = rewardArray[i];
-								if (LoginController.JsonDataContainsKey(reward, "img"))
-								{
-									img = (string)reward["img"];
-								}
-								if (LoginController.JsonDataContainsKey(reward, "name"))
-								{
-									name = (string)reward["name"];
-								}
-								if (LoginController.JsonDataContainsKey(reward, "num"))
-								{
-									num = (string)reward["num"];
-								}
+								string img = ReadText(reward, "img");
+								string name = ReadText(reward, "name");
+								string num = ReadText(reward, "num");
 								// Entries missing any of img, name or num are dropped. Kept ones
 								// are packed as img_num_name, for example coin_10_Gold, and split
 								// again in ShowRewardImg.
@@ -219,7 +193,10 @@
 				}
 			}
 		 } catch {
-					_xmlDataParse.mDialogHtml = xml;
+					if (!contentRead)
+					{
+						_xmlDataParse.mDialogHtml = xml;
+					}
                 }
 
 		}
@@ -246,6 +223,56 @@
 		// parser.
 		ShowButton();
 		ShowRewardImg();
+	}
+
+	string ReadText(JsonData data, string key)
+	{
+		// Returns null when the key is missing or holds a JSON null, so the caller can tell that
+		// apart from an empty text.
+		if (data == null || !LoginController.JsonDataContainsKey(data, key))
+		{
+			return null;
+		}
+		JsonData value = data[key];
+		if (value == null)
+		{
+			return null;
+		}
+		try {
+			return (string)value;
+		} catch (InvalidCastException) {
+			// A value that is not a string, such as the number 10, is used in its text form.
+			return value.ToString();
+		}
+	}
+
+	string FormatRoundMarks(string content)
+	{
+		// Example: "Go [attach]3[-] now" becomes "Go [ffffff]", a newline, then " (3环)[-] now",
+		// so the marker turns into a white color tag around the count. Text outside the markers
+		// is left alone.
+		const string mark = "[attach]";
+		int start = content.IndexOf(mark);
+		while (start >= 0)
+		{
+			int textStart = start + mark.Length;
+			int end = content.IndexOf("[-]", textStart);
+			if (end < 0)
+			{
+				// No marker from here on is closed, so only the tags go and their text stays.
+				return content.Substring(0, start) + content.Substring(start).Replace(mark, string.Empty);
+			}
+			int next = textStart;
+			// An empty marker has no count to show and is skipped as it stands.
+			if (end > textStart)
+			{
+				string round = "[ffffff]\n (" + content.Substring(textStart, end - textStart) + "环)";
+				content = content.Substring(0, start) + round + content.Substring(end);
+				next = start + round.Length;
+			}
+			start = content.IndexOf(mark, next);
+		}
+		return content;
 	}
 
 	void RefreshTaskText()
